Other systems cannot tell whether the mission list has arrived yet. Before the enter-game sync, the mission dictionary looks the same as a player who truly has no missions. Code that runs early needs a reliable "missions synced" signal that can be cleared when leaving the game.

Today GC_MissionSyncHandler.Execute hands the rounds to MissionRoundManager and replaces the mission dictionary through SyncMissionDict. It then fires the weather and mission-list events. Nothing records that a sync has happened. The handler's own comment notes that the list arrives after the scene has loaded. Any code that runs between scene load and the sync, such as the weather's story gate or a red-point check, reads whatever the dictionary held before. It cannot tell that from a sync the server sent empty.

I want a static flag on the sync handler that turns true once a sync has been applied. I also want a way to clear it for the next enter game. I could add a new EEventType for "synced", but that enum probably lives elsewhere and other code may depend on its values. Also, an event alone does not help code that asks after the fact. A queryable flag on the class that owns the sync is the smallest fit. It needs no change to any packet or protocol field.

The flag is set right after SyncMissionDict and before any of the four events fire. That way listeners of Event_SetWeatherSystemState and the list refreshes already see it as true. It is set even when p.Missions is null, because that case still replaces the dictionary with an empty SMDMission. Reset only clears the flag and touches no manager. The leave-game path still has to be checked for where it should call Reset. The file's header comment describes the sync handler's steps, so it needs to mention the new step. A test should pin down that the flag is false before Execute, true after it, and false again after Reset.

For example, before any packet HasSynced is false. A sync carrying mission 66 in state 1, as the weather tests send, leaves HasSynced true. Today there is no way to ask this at all. A sync with Missions null also leaves it true, and the dictionary is empty. After Reset it reads false until the next sync.

@@ -1,8 +1,8 @@
 /*
  * Mission packets as protobuf contracts, with one handler per GC_ packet. Most handlers pass one
  * packet's fields straight to a MissionManager method. The sync handler first gives the round data
- * to MissionRoundManager, then replaces the mission dictionary, then fires the weather and
- * mission-list events in a fixed order. The CG_ classes hold only fields.
+ * to MissionRoundManager, then replaces the mission dictionary, then marks the missions as synced,
+ * then fires the weather and mission-list events in a fixed order. The CG_ classes hold only fields.
  */
 using ProtoBuf;
 using Shark;
@@ -41,12 +41,23 @@
 
 public static class GC_MissionSyncHandler
 {
+    /// <summary>
+    /// True once a GC_MissionSync has been applied since the last Reset, so readers can tell an
+    /// empty mission dictionary that the server sent from one that has not arrived yet.
+    /// </summary>
+    public static bool HasSynced { get; private set; }
+
+    /// <summary>Clears HasSynced when leaving the game, before the next enter game sends a new sync.</summary>
+    public static void Reset() { HasSynced = false; }
+
     public static void Execute(GC_MissionSync p)
     {
         // A null Missions passes null to MissionRoundManager.Sync, but the next line substitutes
         // an empty SMDMission, so SyncMissionDict never receives null.
         MissionRoundManager.Instance.Sync(p.Missions != null ? p.Missions.Rounds : null);
         GameManager.gameManager.MissionManager.SyncMissionDict(p.Missions ?? new SMDMission());
+        // Set before the events below, so their listeners already see the missions as synced.
+        HasSynced = true;
         // The weather's story gate reads the held main mission; the list arrives after the scene loaded.
         CEventManager.Instance.FireEvent<bool>(EEventType.Event_SetWeatherSystemState, true);
         // Then the player's "weather off" preference, as WeatherManager.Init applies it.
